The Statistics window shows its results in a grid of 74 text columns, and nearly all of them belong to one of the twelve slots A to L. Code outside the form can drive the toolbar buttons and the sample window, but the grid columns are private, so it has no way to narrow the table to the slots being measured. Let callers choose which slots' columns are shown, ask whether a slot is shown, and bring every slot back. Columns belonging to no slot must stay as they are, and a letter that names no slot should be rejected without changing the grid.

The header comment describes a grid backed by 74 text columns, and the declarations show how they are spread. Slot B has five columns, colSlotB1 to colSlotB5, and each of the slots C to L has six, with D, S and L suffixes numbered 1 and 2. With the six of slot A that makes 71 columns tied to a slot. The remaining three are colSlot, colOperation and colOperationADPDCL, which belong to no single slot.

Every one of those column fields is private. The header says that the StatsClass, the spinner, the checkbox list and four toolbar buttons are public so that code outside the form can drive them, but the grid layout has no counterpart. Someone measuring only slots A and C still has the columns of ten other slots between and after the ones that matter, and a caller has no supported way to change that.

The smallest thing I could do is make the columns public. I don't want that. It would expose dozens of fields that callers could replace as well as hide, and each caller would have to know that slot B has five columns, that slot A has six, and that the later slots use a different naming scheme. The form already owns that knowledge through its declarations, so the grouping belongs next to them.

Another route is to walk the grid's columns and match on a name prefix such as colSlot plus a letter. That saves lines, but it depends on each column's Name property matching its field name, which is set elsewhere and which these declarations do not guarantee. The compiler cannot check a string prefix either. Listing the fields explicitly means a renamed column breaks the build instead of silently dropping out of its group.

So I give each slot a small private property that returns its columns as an array, placed directly after that slot's declarations, except that slot A's comes after the declarations of slot B. Whoever adds a column to slot F later sees the group right below it. These have to be properties that build the array when asked, not fields with initializers: the header notes that every reference is null until assigned, so an array captured at construction would hold nothing but nulls.

A single private lookup, GetSlotColumns, turns a letter into its group through a switch. It accepts either case by upper-casing with the invariant culture, so the result does not depend on the machine's regional settings. Anything outside A to L raises an ArgumentException whose message carries the offending character. Returning an empty array instead would make a typing mistake look like a successful call that does nothing.

On top of that I put four public methods. ShowOnlySlots takes a string of letters and makes exactly those groups visible. SetSlotShown changes one slot and leaves the others alone. IsSlotShown answers for one slot, and ShowAllSlots brings every group back. A string suits the first one because slots are single letters, so a call reads as ShowOnlySlots("ACD") and needs no collection built for it.

Take ShowOnlySlots("ac"). Under the present lines there is nothing to call, and the A and C columns sit among all 71 slot columns. Under the new lines the text becomes "AC", the six columns of A and the six of C get Visible set to true, and the other 59 slot columns get false. If the three columns outside the groups are visible, the user sees 15 columns instead of 74.

The second example is the failing one, ShowOnlySlots("AM"). M has no group. If I changed columns as I went, slots B to L might already be hidden by the time M was noticed. So the method first resolves every requested letter and only then touches visibility. The call throws on M, and the grid keeps whatever layout it had. The same applies to "A,C", because the comma is not a slot letter either.

Some edge cases fall out of this without special handling. Repeated letters are harmless, since each of the twelve slots is visited once and only checked for membership in the requested text. An empty string hides every slot group and leaves the three general columns alone, which is a literal reading of "only these slots"; I say so in the comment so that nobody mistakes it for a reset. The reset is ShowAllSlots, which passes the full list of letters.

I keep no separate record of which slots are hidden. The column's own Visible property is the state, and IsSlotShown reads it, so it stays right even if other code changes a column directly. It reports true when at least one column of the group is visible, because a partly visible slot is still on screen. Whether anything else in the form already sets Visible on these columns still has to be checked; if it does, whichever call runs last wins.

Hiding a column does not remove it or clear its cells, so code that fills or reads cells through these columns should keep working while a slot is hidden. The form keeps a static instance of itself, so a narrowed layout can probably outlive a single use of the window, which is one more reason to offer an explicit way back. A caller that runs during a sweep also has to make these calls on the UI thread, as with any WinForms control, and the comment on ShowOnlySlots mentions it.

Nothing that exists changes its name, type or accessibility. The constructor call and the test that clicks btn_Run are unaffected, because nothing calls the new methods on its own and the layout at start-up is whatever it was. Two statements in the header need care: it says no field has an initializer, which the constant holding the slot letters would make false, so I narrow that to instance fields, and I add a sentence about choosing slots.

A test should pin down the grouping more than the mechanics. After ShowOnlySlots("ac"), IsSlotShown should be true for A and C and false for the other ten letters. After SetSlotShown('B', false), only B should change. ShowOnlySlots("AM") should throw, with every slot's answer the same as before the call. ShowAllSlots should then make all twelve report true. Counting the columns that vanish per slot, five for B and six for each other slot, would also catch a column listed in the wrong group.

@@ -2,10 +2,11 @@
  * Declares the state of the Statistics MetroForm: a StatsClass reference, two sweep flags, four
  * integer counters, a saved register address and value, and the WinForms and MetroFramework
  * controls. The controls include toolbar buttons, a sample-window spinner, a comment box, a
- * context menu and a MetroGrid backed by 74 text columns. No field has an initializer, so the
- * bools start false, the ints start at 0 and every reference is null until assigned. The
+ * context menu and a MetroGrid backed by 74 text columns. No instance field has an initializer, so
+ * the bools start false, the ints start at 0 and every reference is null until assigned. The
  * StatsClass, the spinner, the checkbox list and four toolbar buttons are public, so code outside
- * the form can read, replace or drive them.
+ * the form can read, replace or drive them. The columns stay private, but they are grouped by slot
+ * here, and the public methods at the end of the class show or hide whole slots.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -119,6 +120,18 @@
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotB4;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotB5;
     /// <summary>
+    /// Each slot has a property like this one, listing its columns. The array is built on every call
+    /// because the column fields are null until the form has assigned them.
+    /// </summary>
+    private DataGridViewTextBoxColumn[] SlotAColumns
+    {
+      get { return new[] { colSlotA1, colSlotA2, colSlotA3, colSlotA4, colSlotA5, colSlotA6 }; }
+    }
+    private DataGridViewTextBoxColumn[] SlotBColumns
+    {
+      get { return new[] { colSlotB1, colSlotB2, colSlotB3, colSlotB4, colSlotB5 }; }
+    }
+    /// <summary>
     /// This operation column is declared between the B group and the C group.
     /// </summary>
     private System.Windows.Forms.DataGridViewTextBoxColumn colOperation;
@@ -132,64 +145,186 @@
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotC_D2;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotC_S2;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotC_L2;
+    private DataGridViewTextBoxColumn[] SlotCColumns
+    {
+      get { return new[] { colSlotC_D1, colSlotC_S1, colSlotC_L1, colSlotC_D2, colSlotC_S2, colSlotC_L2 }; }
+    }
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotD_D1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotD_S1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotD_L1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotD_D2;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotD_S2;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotD_L2;
+    private DataGridViewTextBoxColumn[] SlotDColumns
+    {
+      get { return new[] { colSlotD_D1, colSlotD_S1, colSlotD_L1, colSlotD_D2, colSlotD_S2, colSlotD_L2 }; }
+    }
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotE_D1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotE_S1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotE_L1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotE_D2;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotE_S2;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotE_L2;
+    private DataGridViewTextBoxColumn[] SlotEColumns
+    {
+      get { return new[] { colSlotE_D1, colSlotE_S1, colSlotE_L1, colSlotE_D2, colSlotE_S2, colSlotE_L2 }; }
+    }
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotF_D1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotF_S1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotF_L1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotF_D2;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotF_S2;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotF_L2;
+    private DataGridViewTextBoxColumn[] SlotFColumns
+    {
+      get { return new[] { colSlotF_D1, colSlotF_S1, colSlotF_L1, colSlotF_D2, colSlotF_S2, colSlotF_L2 }; }
+    }
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotG_D1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotG_S1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotG_L1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotG_D2;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotG_S2;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotG_L2;
+    private DataGridViewTextBoxColumn[] SlotGColumns
+    {
+      get { return new[] { colSlotG_D1, colSlotG_S1, colSlotG_L1, colSlotG_D2, colSlotG_S2, colSlotG_L2 }; }
+    }
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotH_D1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotH_S1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotH_L1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotH_D2;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotH_S2;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotH_L2;
+    private DataGridViewTextBoxColumn[] SlotHColumns
+    {
+      get { return new[] { colSlotH_D1, colSlotH_S1, colSlotH_L1, colSlotH_D2, colSlotH_S2, colSlotH_L2 }; }
+    }
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotI_D1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotI_S1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotI_L1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotI_D2;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotI_S2;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotI_L2;
+    private DataGridViewTextBoxColumn[] SlotIColumns
+    {
+      get { return new[] { colSlotI_D1, colSlotI_S1, colSlotI_L1, colSlotI_D2, colSlotI_S2, colSlotI_L2 }; }
+    }
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotJ_D1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotJ_S1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotJ_L1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotJ_D2;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotJ_S2;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotJ_L2;
+    private DataGridViewTextBoxColumn[] SlotJColumns
+    {
+      get { return new[] { colSlotJ_D1, colSlotJ_S1, colSlotJ_L1, colSlotJ_D2, colSlotJ_S2, colSlotJ_L2 }; }
+    }
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotK_D1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotK_S1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotK_L1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotK_D2;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotK_S2;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotK_L2;
+    private DataGridViewTextBoxColumn[] SlotKColumns
+    {
+      get { return new[] { colSlotK_D1, colSlotK_S1, colSlotK_L1, colSlotK_D2, colSlotK_S2, colSlotK_L2 }; }
+    }
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotL_D1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotL_S1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotL_L1;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotL_D2;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotL_S2;
     private System.Windows.Forms.DataGridViewTextBoxColumn colSlotL_L2;
+    private DataGridViewTextBoxColumn[] SlotLColumns
+    {
+      get { return new[] { colSlotL_D1, colSlotL_S1, colSlotL_L1, colSlotL_D2, colSlotL_S2, colSlotL_L2 }; }
+    }
     /// <summary>
     /// Last column declared, with its name used as it stands, and the second operation column after
     /// colOperation.
     /// </summary>
     private System.Windows.Forms.DataGridViewTextBoxColumn colOperationADPDCL;
+    /// <summary>
+    /// Letters of the slots that have a column group, in declaration order.
+    /// </summary>
+    private const string GridSlotLetters = "ABCDEFGHIJKL";
+
+    /// <summary>
+    /// Shows the columns of the slots named in the string, such as "ACD", and hides those of every
+    /// other slot. colSlot and the two operation columns are left as they are. Either case is
+    /// accepted, and an empty string hides every slot. A letter without a slot throws
+    /// ArgumentException before any column changes. Call it on the UI thread.
+    /// </summary>
+    public void ShowOnlySlots(string slots)
+    {
+      string wanted = slots.ToUpperInvariant();
+      // Resolve every letter first, so that a wrong one leaves the grid untouched.
+      foreach (char slot in wanted)
+      {
+        GetSlotColumns(slot);
+      }
+      foreach (char slot in GridSlotLetters)
+      {
+        SetSlotShown(slot, wanted.IndexOf(slot) >= 0);
+      }
+    }
+
+    /// <summary>
+    /// Shows the columns of every slot again.
+    /// </summary>
+    public void ShowAllSlots()
+    {
+      ShowOnlySlots(GridSlotLetters);
+    }
+
+    /// <summary>
+    /// Shows or hides the columns of one slot and leaves the other slots alone.
+    /// </summary>
+    public void SetSlotShown(char slot, bool shown)
+    {
+      foreach (DataGridViewTextBoxColumn column in GetSlotColumns(slot))
+      {
+        column.Visible = shown;
+      }
+    }
+
+    /// <summary>
+    /// True when at least one column of the slot is visible.
+    /// </summary>
+    public bool IsSlotShown(char slot)
+    {
+      foreach (DataGridViewTextBoxColumn column in GetSlotColumns(slot))
+      {
+        if (column.Visible)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Finds the column group of a slot letter in either case; throws ArgumentException for others.
+    /// </summary>
+    private DataGridViewTextBoxColumn[] GetSlotColumns(char slot)
+    {
+      switch (char.ToUpperInvariant(slot))
+      {
+        case 'A': return SlotAColumns;
+        case 'B': return SlotBColumns;
+        case 'C': return SlotCColumns;
+        case 'D': return SlotDColumns;
+        case 'E': return SlotEColumns;
+        case 'F': return SlotFColumns;
+        case 'G': return SlotGColumns;
+        case 'H': return SlotHColumns;
+        case 'I': return SlotIColumns;
+        case 'J': return SlotJColumns;
+        case 'K': return SlotKColumns;
+        case 'L': return SlotLColumns;
+        default:
+          throw new System.ArgumentException("There is no slot '" + slot + "' in the statistics grid.", "slot");
+      }
+    }
 	}
 }
